The referral analytics names that combine a screen with something else are not kept in one place. The home and settings reward names are typed out in full under both the actions and the labels, so correcting one copy can silently leave the other behind and split an event in reports. Labels for sharing from a screen are not offered at all: callers have to join screen and channel themselves. Each combined name should have one source, and ready labels should exist for all four share channels on home and settings. Existing names and values must stay the same and remain compile-time constants.

The home and settings reward names exist twice. `Actions` has `HomeReferralNoRewards` as the literal "home_raf_no_rewards", and `Labels` has a constant of the same name with the same literal typed again. The same goes for the other two tiers and for the settings screen, which makes six names and twelve literals. The header comment promises that either class gives the same text, but only careful typing upholds that promise.

The failure this invites is a quiet one. If someone corrects "home_raf_free_months" in `Actions` and misses the copy in `Labels`, everything still compiles, and the action and the label of what should be one event no longer agree. An analytics backend has no reason to reject an unfamiliar string, so the slip would probably show up only as a strange split in a report some time later.

There is a second duplication inside each prefixed name. The comment above the home group describes those constants as the same three tiers with a screen prefix, yet the values do not use the tiers or the screen label; they spell the result out. The share labels have the opposite gap. The comment on the postfixes explains that "home" and "_discord" join into "home_discord", but that joined name is not defined among the labels, so whoever needs it has to do the joining. Both cases come down to compound names lacking a single definition, so I want to treat them together.

For the rewards I let `Actions` own the composition: each prefixed constant becomes the screen label, an underscore and the unprefixed tier constant beside it. `Labels` then points at the `Actions` constants instead of composing them a second time. I could have both classes compose from the same parts, but then the rule for joining would still be written twice, and a changed separator could drift just as a literal can. A plain reference leaves nothing to drift.

I also considered a method that takes a screen and a reward type and returns the name. It would read well at a call site, but a method result cannot be used in a switch label, an attribute argument or a default parameter value, and callers may rely on the present names in such positions. Concatenating constant strings is itself a constant expression in C#, so every existing member stays a `const` and remains usable wherever it is today. `Actions` reads the screen labels from `Labels`, and `Labels` reads reward names from `Actions`; that looks circular between the classes, but no single constant depends on itself, so the compiler accepts it.

For sharing I add eight constants to `Labels`: Discord, Facebook, Reddit and Twitter for home, and the same four for settings. Each is the screen label followed by the matching postfix. The postfixes already carry their leading underscore, so no separator belongs here, unlike in the reward names; mixing the two up would give a doubled or missing underscore, which is the easiest mistake to make in this work. I leave out joined forms for labels such as the call for action, because nothing here suggests that sharing is counted against them.

Two examples show the effect. `Labels.HomeReferralNoRewards` gives "home_raf_no_rewards" today from its own literal. Afterwards it takes the value of the `Actions` constant, which is "home", "_" and "raf_no_rewards", so the text is identical. For a Discord share from home, a caller today has to append the postfix to the label to reach "home_discord"; afterwards `Labels.HomeDiscord` is that same string. Code that still joins the two itself keeps getting an equal result, so the postfixes stay public and nobody is forced to move.

The comments need to follow. The header should say where the reward strings are put together, that `Labels` refers to them, and that share labels are joined here too. The postfix comment should direct readers to the ready names, or people will go on joining by hand. Whether existing share code does its own joining still has to be checked, and moving it over can happen separately.

A test should pin the finished strings as literals, not rebuild them from the parts, since a rebuilt expectation would follow any accidental change to a part. That means the six prefixed reward names checked in both classes, and the eight share labels. This matters more than before: editing a screen label now alters every name composed from it. That is the intended effect of a single source, but reported event names should only ever change on purpose, and literal expectations make such a change visible.

@@ -1,8 +1,9 @@
 /*
  * String constants for referral analytics events, split into action names, label postfixes and
  * labels. Action names use either a "RaF" camel-case prefix or snake_case "raf_" reward names. The
- * home and settings reward strings appear with identical values in both Actions and Labels, so
- * either class gives the same text for those events.
+ * home and settings reward strings are put together in Actions from a screen label and a reward
+ * name, and Labels refers to them, so either class gives the same text for those events. Labels for
+ * sharing from the home and settings screens are joined here as well.
  */
 using Calvelix.Features.Referral.Models;
 namespace Calvelix.Features.Referral.Analytics;
@@ -27,25 +28,26 @@
         public const string ReferralNoRewards = "raf_no_rewards";
 
         /// <summary>
-        /// The same three tiers, prefixed with the screen that opened the referral feature,
+        /// The same three tiers, joined to the label of the screen that opened the referral feature,
         /// matching ReferralOpenedVia.Home.
         /// </summary>
-        public const string HomeReferralMoneyAndMonthsReward = "home_raf_money_or_free_months";
-        public const string HomeReferralMonthsReward = "home_raf_free_months";
-        public const string HomeReferralNoRewards = "home_raf_no_rewards";
+        public const string HomeReferralMoneyAndMonthsReward = Labels.Home + "_" + ReferralMoneyAndMonthsReward;
+        public const string HomeReferralMonthsReward = Labels.Home + "_" + ReferralMonthsReward;
+        public const string HomeReferralNoRewards = Labels.Home + "_" + ReferralNoRewards;
 
         /// <summary>
         /// Settings-prefixed counterparts of the home tier names, matching
         /// ReferralOpenedVia.Settings.
         /// </summary>
-        public const string SettingsReferralMoneyAndMonthsReward = "settings_raf_money_or_free_months";
-        public const string SettingsReferralMonthsReward = "settings_raf_free_months";
-        public const string SettingsReferralNoRewards = "settings_raf_no_rewards";
+        public const string SettingsReferralMoneyAndMonthsReward = Labels.Settings + "_" + ReferralMoneyAndMonthsReward;
+        public const string SettingsReferralMonthsReward = Labels.Settings + "_" + ReferralMonthsReward;
+        public const string SettingsReferralNoRewards = Labels.Settings + "_" + ReferralNoRewards;
     }
 
     /// <summary>
     /// Each postfix starts with an underscore, so appending one to a label gives a joined name, for
-    /// example "home" + "_discord" = "home_discord".
+    /// example "home" + "_discord" = "home_discord". The joined names for the home and settings
+    /// screens are ready to use in <see cref="Labels"/>.
     /// </summary>
     public static class LabelPostfixes
     {
@@ -68,12 +70,31 @@
         /// </summary>
         public const string ReferralNoActivePlan = "RaFNoActivePlan";
 
-        public const string HomeReferralMoneyAndMonthsReward = "home_raf_money_or_free_months";
-        public const string HomeReferralMonthsReward = "home_raf_free_months";
-        public const string HomeReferralNoRewards = "home_raf_no_rewards";
+        /// <summary>
+        /// Sharing from the home screen, one label for each postfix.
+        /// </summary>
+        public const string HomeDiscord = Home + LabelPostfixes.Discord;
+        public const string HomeFacebook = Home + LabelPostfixes.Facebook;
+        public const string HomeReddit = Home + LabelPostfixes.Reddit;
+        public const string HomeTwitter = Home + LabelPostfixes.Twitter;
 
-        public const string SettingsReferralMoneyAndMonthsReward = "settings_raf_money_or_free_months";
-        public const string SettingsReferralMonthsReward = "settings_raf_free_months";
-        public const string SettingsReferralNoRewards = "settings_raf_no_rewards";
+        /// <summary>
+        /// Sharing from the settings screen, one label for each postfix.
+        /// </summary>
+        public const string SettingsDiscord = Settings + LabelPostfixes.Discord;
+        public const string SettingsFacebook = Settings + LabelPostfixes.Facebook;
+        public const string SettingsReddit = Settings + LabelPostfixes.Reddit;
+        public const string SettingsTwitter = Settings + LabelPostfixes.Twitter;
+
+        /// <summary>
+        /// The reward names of both screens, taken from Actions so that the two classes always agree.
+        /// </summary>
+        public const string HomeReferralMoneyAndMonthsReward = Actions.HomeReferralMoneyAndMonthsReward;
+        public const string HomeReferralMonthsReward = Actions.HomeReferralMonthsReward;
+        public const string HomeReferralNoRewards = Actions.HomeReferralNoRewards;
+
+        public const string SettingsReferralMoneyAndMonthsReward = Actions.SettingsReferralMoneyAndMonthsReward;
+        public const string SettingsReferralMonthsReward = Actions.SettingsReferralMonthsReward;
+        public const string SettingsReferralNoRewards = Actions.SettingsReferralNoRewards;
     }
 }
